Loading a large CAN database into a network is slower than it needs to be. A network always starts with empty node and message maps. Each map then grows step by step as a reader adds entries one at a time. Every growth step rehashes all keys added so far, and the value and lookup tables go through the same thing once a caller creates them.

Readers usually know, or can count, how many entries they are about to add. They should be able to build a network whose maps are sized for that from the start.

Existing construction and the null default of the value and lookup tables must not change.

The parameterless constructor is the only way to build a network today. It creates `networkNodes` and `canMessages` with the default `Dictionary` constructor. It leaves `valueTables` and `lookupTables` null, and its comment says whoever fills them must create them. The readers build a network with `new CanNetwork()` and then call `Nodes.Add` and `Messages.Add` once per parsed entry. The diff engine loads a base network and a revised one, so this loading path runs at least twice per comparison. It is the part of the program that touches these maps most.

A default dictionary starts with no buckets. Each time it runs out of room it allocates a larger bucket array, roughly doubling, and reinserts every existing entry. Filling a map with a thousand messages therefore takes about ten resize passes. Each pass copies and rehashes every message name added so far, and each leaves a discarded array behind. The same happens again for nodes, and again for the value and lookup tables that a reader creates itself. None of that work adds anything.

Both file formats list their contents before or while they are parsed. A reader can probably count the message, node and table entries before adding them. All it lacks is a way to pass that count to the network. The maps are private and only exposed through getter properties for `Nodes` and `Messages`, so a caller cannot replace them with pre-sized instances from outside.

I will add a constructor that takes the expected node count and the expected message count. It creates the two maps with those capacities. Below the capacity, each `Add` goes straight into a free slot with no resize. In the thousand-message example there are no resize passes: one bucket array is allocated at a size of at least a thousand and kept. It stays correct if the estimate is off. Going over the capacity just falls back to the normal growth, and a larger estimate only costs some unused slots.

The value and lookup tables need a different approach, because their null default is part of how the class behaves today. The `ValueTables` and `LookupTables` getters return null on a freshly built network, and callers probably test for that or assign their own dictionary through the setter. Making every constructor create them would change what those getters return. So I keep that behaviour for the parameterless and the two-argument constructors. A separate four-argument constructor chains to the two-argument one and also creates both tables with the given capacities. A reader that wants all four maps pre-sized opts in explicitly. Its sizes are then honoured without the reader having to build the dictionaries itself, which it can still do through the setters if it prefers.

I considered having the parameterless constructor chain to the new one with zero capacities. A dictionary built with capacity zero behaves the same as one built with no argument. But there is no gain in touching a constructor whose behaviour must stay exactly as it is, so I leave its body and comment alone. I only extend its summary to point readers at the sizing overloads. I also rejected methods that grow the maps after construction. The ones in the framework depend on the target version. And the point of sizing is to allocate once, before the first add.

The `Dictionary` capacity constructor throws `ArgumentOutOfRangeException` for a negative value. I check each argument myself before constructing the map it sizes and throw the same exception type, with the parameter's name and a plain message. That way the error points at the network argument the caller actually passed, not at a dictionary they never see. A zero capacity is valid and gives the same empty map as today, so a reader that counts nothing still works. `System` is already imported, so the exception type needs no new using.

The four-argument constructor runs the two-argument one first. A negative node or message count is reported before the table counts are checked. A bad table count is then reported after the node and message maps exist. That cannot leak anything, because the constructor throws and the half-built object is never returned.

The doc comments on `ValueTables` and `LookupTables` say only that they hold the tables. Now that one constructor creates them and the others do not, I will add a sentence to each saying they are null unless set by the caller or created by the sizing constructor. That keeps the documentation true for both cases.

Nothing existing changes meaning. `new CanNetwork()` and the object-initialiser form that sets `Name` and `BitRate` still compile. They produce empty node and message maps and null tables. The readers and writers keep enumerating `Messages` and `Nodes` in the same way. The dictionaries are still plain `Dictionary` instances with the default string comparer. The capacity constructor does not change key comparison, and for a map that is filled once and never has entries removed, the order in which the entries are added is also the order they are enumerated in. So writer output stays the same whichever constructor built the network.

Tests should cover three things. First, a network built with the two-argument constructor has empty `Nodes` and `Messages` that accept more entries than the stated capacity, and still has null `ValueTables` and `LookupTables`. Second, the four-argument constructor yields empty, non-null tables. Third, a negative value for each argument raises `ArgumentOutOfRangeException`. A round-trip test through a writer and reader, using a pre-sized network, should give the same result as the existing round trip with `new CanNetwork()`.

@@ -40,7 +40,8 @@
 
        
         /// <summary>
-        /// Initialise the object with empty lists 
+        /// Initialise the object with empty lists. Readers that know how many entries they are
+        /// about to add should prefer one of the sizing constructors below
         /// </summary>
         public CanNetwork()
         {
@@ -50,6 +51,57 @@
            
             canMessages = new Dictionary<string, CanMessage>();
 
+        }
+
+        /// <summary>
+        /// Initialise the object with node and message maps sized up front, so that a reader
+        /// which already knows how many entries it is about to add does not pay for the maps
+        /// growing and rehashing every key several times while a large database is loaded
+        /// </summary>
+        /// <param name="expectedNodes">The number of nodes the network is expected to hold</param>
+        /// <param name="expectedMessages">The number of messages the network is expected to hold</param>
+        public CanNetwork(int expectedNodes, int expectedMessages)
+        {
+            if (expectedNodes < 0)
+            {
+                throw new ArgumentOutOfRangeException("expectedNodes", "The expected node count cannot be negative");
+            }
+
+            if (expectedMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException("expectedMessages", "The expected message count cannot be negative");
+            }
+
+            // As with the default constructor, value and lookup tables are left for whoever fills them
+            networkNodes = new Dictionary<string, CanNode>(expectedNodes);
+
+            canMessages = new Dictionary<string, CanMessage>(expectedMessages);
+        }
+
+        /// <summary>
+        /// Initialise the object with every map sized up front, including the value and lookup
+        /// tables, which are created here rather than left for the caller
+        /// </summary>
+        /// <param name="expectedNodes">The number of nodes the network is expected to hold</param>
+        /// <param name="expectedMessages">The number of messages the network is expected to hold</param>
+        /// <param name="expectedValueTables">The number of value tables the network is expected to hold</param>
+        /// <param name="expectedLookupTables">The number of lookup tables the network is expected to hold</param>
+        public CanNetwork(int expectedNodes, int expectedMessages, int expectedValueTables, int expectedLookupTables)
+            : this(expectedNodes, expectedMessages)
+        {
+            if (expectedValueTables < 0)
+            {
+                throw new ArgumentOutOfRangeException("expectedValueTables", "The expected value table count cannot be negative");
+            }
+
+            if (expectedLookupTables < 0)
+            {
+                throw new ArgumentOutOfRangeException("expectedLookupTables", "The expected lookup table count cannot be negative");
+            }
+
+            valueTables = new Dictionary<string, CanSignalValueTable>(expectedValueTables);
+
+            lookupTables = new Dictionary<string, CanSignalLookupTable>(expectedLookupTables);
         }
 
         /// <summary>
@@ -69,7 +121,8 @@
         }
 
         /// <summary>
-        /// The collection of value tables defined globally on the network
+        /// The collection of value tables defined globally on the network. This is null unless
+        /// set by the caller or created by the fully sizing constructor
         /// </summary>
         public Dictionary<String, CanSignalValueTable> ValueTables
         {
@@ -79,7 +132,8 @@
 
         /// <summary>
         /// Get or set the collection of lookup tables that can be shared by multiple messages on
-        /// the network
+        /// the network. This is null unless set by the caller or created by the fully sizing
+        /// constructor
         /// </summary>
         public Dictionary<String, CanSignalLookupTable> LookupTables
         {
